The test harness can only reload the mod by hand: a test must keep the folder path itself, dispose the first load, and build a second one on that path. Only one test does this, and it checks a single step. Nothing checks that a reset stays cleared after the next load, that totals keep growing over several loads, or that a reload builds its own window. Repeated clicks on one button are never checked either. I want the harness to offer a simple "unload and load again from the same folder", and tests that cover these cases.

LoadedMod builds a ModEntry from a ModManifest over a folder. It runs EarlyInit, RegisterPrototypes, RegisterDependencies and Initialize against its own resolver, and Dispose disposes the mod. The folder is used only as a constructor argument and is not kept in any field of LoadedMod. To check what survives a load, a test has to hold the path in a local variable and handle the lifetime of two instances itself. SavedSettingIsOnThePropertyAtTheNextLoad does exactly this, with a using block for the first load and a using declaration for the second.

That pattern works, but it does not scale, and the coverage around it is thin. Only one reload scenario exists: one step at the first load, one at the second. The reset path is checked only within a single load, where ResetRemovesTheModifierAndSavesCleared clicks places 3 and 4 and then reads Modifiers, the native multiplier and Saved. Whether a saved (0, 0) loads back as an empty modifier set is never checked. Neither is whether a total keeps accumulating over more than one reload, or whether a reloaded mod gets a fresh toolbar controller and window.

The missing piece in the harness is small. LoadedMod should remember its folder and offer a way to unload and load that folder again, the way the next game start would. I will keep the folder in a public readonly Folder field, assigned in the constructor before the mod is built. I will also add a Reload method that calls Dispose and returns a new LoadedMod over the same Folder. The constructor signature and NewFolder stay as they are. Other tests in the program already do `var folder = LoadedMod.NewFolder(); using (new LoadedMod(folder))`, and that keeps compiling and behaving the same, because only a field and a method are added.

I considered a static helper that takes a folder and a list of click sequences and runs one load per sequence. It would hide too much: tests need to assert between loads, on the old instance's window for example, and a fluent Reload keeps each load visible as its own variable. I also considered making Reload leave the old instance alive. But the existing reload test disposes the first load before opening the second so that the second sees only what reached config.json, and I want the helper to keep that guarantee rather than leave it to each caller.

Reload disposes the current instance, so that instance must not be disposed again. Tests that use Reload will therefore hold the first load in a plain var and put using only on the last load in the chain. The summary on Reload says that the instance must not be used or disposed afterwards. The one exception the new tests rely on is reading Folder, which is a plain field and does not touch the disposed mod.

The first new case is ReloadKeepsTheFolderAndItsSavedSetting. The first load clicks place 2, and Reload returns a second load. Before any click on the second load, its Folder equals the first one's, Modifiers["X"] equals Step(2).Percent(), and Saved reads (1, Step(2)). Saved builds a new ModJsonConfig, which reads config.json at construction. Nothing is clicked on the second load, so the file still holds what the first load wrote. This is the same shape as the existing reload test, but it goes through the new helper, and it shows the helper really reuses the folder.

ResetSurvivesAReload covers the gap I care about most. The first load clicks 3 and then 4. Within one load, that already leaves Modifiers empty and Saved at (0, 0). After Reload, the second load should also report an empty Modifiers and (0, 0) on disk. So a cleared setting must not come back as a zero-valued "X" modifier or as a stale Step(3). The test then clicks place 1 on the second load and expects exactly one modifier, "X" at Step(1).Percent(), with Saved (1, Step(1)). That shows a reset followed by a reload starts from zero rather than from Step(3).

StepsKeepAddingAcrossSeveralReloads chains three loads. Place 1 is clicked on the first, place 2 on the second, and nothing on the third. With the present code this takes three folder-path constructions and careful nesting. With Reload it is one expression per load. The third load should see Modifiers["X"] equal to (Step(1) + Step(2)).Percent() and Saved equal to (1, Step(1) + Step(2)). That is the same total StepButtonsReplaceOneModifierWithTheTotal expects within one load, now built up across two saves.

RepeatedStepsOnOneButtonAddUp does not need a reload, but it fills a neighbouring hole. Every existing step test clicks distinct places, so nothing shows that the same button pressed again keeps adding. Click(1, 1, 1) collects the buttons once and clicks index 0 three times. The expected result is a dictionary with the single entry "X" at (3 * Step(1)).Percent(), and Saved (1, 3 * Step(1)). Comparing the whole dictionary, as the existing step test does, also pins down that repeated clicks do not leave one modifier per click.

ReloadedModOpensItsOwnWindow checks that the reload builds everything anew. The first load opens its window and keeps a reference, then Reload runs. The second load's OpenWindow must return a different Window instance, and its toolbar button's Controller must be the TunerToolbarController that the second resolver hands out. This mirrors the first test, which asserts Same against the resolver. Each LoadedMod builds its own DependencyResolverBuilder, so both assertions should hold. If a static or leftover registration survived Dispose, this test would catch it.

Where the new cases go: the repeated-step test sits next to the other single-load step test, before ResetRemovesTheModifierAndSavesCleared. The reload tests follow SavedSettingIsOnThePropertyAtTheNextLoad. The window test follows UnloadShutsTheNativeLibraryDown, since both are about what a dispose leaves behind. The file's opening comment lists what JobTests cover and how LoadedMod works. It has to mention that LoadedMod can reload its folder, and it has to name the new cases, or it becomes incomplete.

Nothing here changes the existing assertions. SavedSettingIsOnThePropertyAtTheNextLoad keeps its explicit using block over a shared folder, which still exercises the path-based route other tests use. The native-state assertions stay where they are. I avoid asserting the native multiplier after a reload, because what the mod pushes to the native side at load is probably the saved value, but the present tests only pin it down after a reset or an unload. The new tests stay on Modifiers and Saved, which the existing tests already treat as the observable outcome.

One edge is worth stating. Reload on an instance that was already disposed would dispose the mod twice, which the harness never does today. The summary tells callers not to do it, instead of adding a guard the rest of LoadedMod does not have.

@@ -3,8 +3,11 @@
  * constructed directly. LoadedMod opens the window through the toolbar and clicks buttons by
  * 1-based place among all ButtonText descendants in depth-first order. It reads the truck capacity
  * modifiers from PropsDb, and it reads the saved p0 and p1 values back from config.json on disk.
- * JobTests cover the toolbar button, the window layout, step and reset buttons, settings surviving
- * a reload, the NativeMethods entry points, unload, and TunerManager misuse.
+ * LoadedMod keeps its folder, and Reload unloads it and loads the same folder again, as the next
+ * game start would. JobTests cover the toolbar button, the window layout, step and reset buttons
+ * (including repeated steps on one button), settings and resets surviving one or more reloads, a
+ * reloaded mod building its own window, the NativeMethods entry points, unload, and TunerManager
+ * misuse.
  */
 using Mafi;
 using Mafi.Core.IdsCore;
@@ -32,9 +35,14 @@
     /// Helpers resolve from this resolver so they see the instances the mod was initialized with.
     /// </summary>
     public readonly DependencyResolver Resolver;
+    /// <summary>
+    /// The mod folder this load was made from; Reload loads it again.
+    /// </summary>
+    public readonly string Folder;
 
     public LoadedMod(string folder)
     {
+        Folder = folder;
         Mod = new ModEntry(new ModManifest(folder));
         var builder = new DependencyResolverBuilder();
         Mod.EarlyInit(builder.Build());
@@ -90,6 +98,17 @@
     /// </summary>
     public static IEnumerable<UiComponent> Descendants(UiComponent element) =>
         element.Children.SelectMany(child => new[] { child }.Concat(Descendants(child)));
+
+    /// <summary>
+    /// Unloads this mod and loads it again from the same folder, as the game does on the next start.
+    /// The returned load sees only what was saved to config.json; this instance must not be used or
+    /// disposed afterwards, apart from reading Folder.
+    /// </summary>
+    public LoadedMod Reload()
+    {
+        Dispose();
+        return new LoadedMod(Folder);
+    }
 
     public void Dispose() => Mod.Dispose();
 }
@@ -145,6 +164,16 @@
     }
 
     [Fact]
+    public void RepeatedStepsOnOneButtonAddUp()
+    {
+        using var mod = new LoadedMod(LoadedMod.NewFolder());
+        // Three clicks on place 1 must still leave a single modifier under "X", holding three steps.
+        mod.Click(1, 1, 1);
+        Assert.Equal(new Dictionary<string, Percent> { ["X"] = (3 * Step(1)).Percent() }, mod.Modifiers);
+        Assert.Equal((1, 3 * Step(1)), mod.Saved);
+    }
+
+    [Fact]
     public void ResetRemovesTheModifierAndSavesCleared()
     {
         using var mod = new LoadedMod(LoadedMod.NewFolder());
@@ -170,6 +199,47 @@
         second.Click(1);
         Assert.Equal((Step(3) + Step(1)).Percent(), second.Modifiers["X"]);
         Assert.Equal((1, Step(3) + Step(1)), second.Saved);
+    }
+
+    [Fact]
+    public void ReloadKeepsTheFolderAndItsSavedSetting()
+    {
+        // Reload disposes the first load, so only the last load in the chain is under using.
+        var first = new LoadedMod(LoadedMod.NewFolder());
+        first.Click(2);
+        using var second = first.Reload();
+        Assert.Equal(first.Folder, second.Folder);
+        Assert.Equal(Step(2).Percent(), second.Modifiers["X"]);
+        Assert.Equal((1, Step(2)), second.Saved);
+    }
+
+    [Fact]
+    public void ResetSurvivesAReload()
+    {
+        var first = new LoadedMod(LoadedMod.NewFolder());
+        first.Click(3, 4);
+        using var second = first.Reload();
+        // A cleared setting must load back as no modifier at all, not as a stale or zero step.
+        Assert.Empty(second.Modifiers);
+        Assert.Equal((0, 0), second.Saved);
+        // The next step then starts from zero.
+        second.Click(1);
+        Assert.Equal(new Dictionary<string, Percent> { ["X"] = Step(1).Percent() }, second.Modifiers);
+        Assert.Equal((1, Step(1)), second.Saved);
+    }
+
+    [Fact]
+    public void StepsKeepAddingAcrossSeveralReloads()
+    {
+        var first = new LoadedMod(LoadedMod.NewFolder());
+        first.Click(1);
+        var second = first.Reload();
+        second.Click(2);
+        using var third = second.Reload();
+        // The third load clicks nothing, so it sees only the total saved by the second.
+        var total = Step(1) + Step(2);
+        Assert.Equal(new Dictionary<string, Percent> { ["X"] = total.Percent() }, third.Modifiers);
+        Assert.Equal((1, total), third.Saved);
     }
 
     [Fact]
@@ -210,6 +280,18 @@
     }
 
     [Fact]
+    public void ReloadedModOpensItsOwnWindow()
+    {
+        var first = new LoadedMod(LoadedMod.NewFolder());
+        var oldWindow = first.OpenWindow();
+        using var second = first.Reload();
+        // Each load builds its own resolver, so the window and the button's controller are new.
+        var window = second.OpenWindow();
+        Assert.NotSame(oldWindow, window);
+        Assert.Same(second.Resolver.Resolve<Windows.TunerToolbarController>(), second.ToolbarButton.Controller);
+    }
+
+    [Fact]
     public void AddBeforeSetupThrows()
     {
         // Assert.Throws requires the exact type Exception; a subclass fails the test.
